The numeric kinds in TERodzajEnum are told apart by the sign or unit beside the number: a percent sign, a slash, zł, mm, cm2, m3. Today these markers exist only in the doc comments, so code that has to tell 5 cm2 from 5 cm must retype them. Most of those comments also carry a remark about percent signs that does not belong to them.

Make the markers available to code: from a kind to its markers, and from a marker text to its kind, exactly as documented, with repeated percent signs accepted. Correct the misplaced remarks. Existing member names, order and values must stay.

The numeric members of TERodzajEnum differ in one thing, the sign or unit that goes with the number. LiczbaProcent has %, LiczbaUlamek has /, LiczbaKwota has four spellings of zł, LiczbaMiara has mm, cm and m, LiczbaObszar has the same three with a 2 after them, and LiczbaObjetosc has only m3. All of that is written in the summaries and nowhere in the declarations. To the compiler LiczbaObszar is a bare name with a number behind it.

That matters because the kind is working data. A token carries a public field Rodzaj of this type, and the token collection assigns TERodzajEnum.LiczbaObjetosc to its items. Whatever makes such a decision probably compares text against its own copy of the units, and any such copy can drift away from the comments without anything failing to compile. I still have to check how that recognition is written before anyone moves it over, so I leave it as it is and only provide a single source it can use.

The comments themselves are a second problem. The remark that the number of percent signs has no meaning makes sense for LiczbaProcent. It is then repeated word for word for the fraction, the amount, the measure, the area and the volume, where no percent sign is among the permitted characters. Anyone turning those summaries into code has to guess whether it means that a repeated unit is fine. I read it as text copied along with the rest of the sentence, so I keep it on LiczbaProcent alone and take it out of the other five.

The markers should sit on the members they describe. I use a small attribute, TEOznaczenieAttribute, that takes the permitted texts, and put it on the six members concerned. The obvious alternative is a switch in a helper class that returns an array per kind. It is shorter, but it puts the list a long way from the summary that documents it, which is the same separation that causes the trouble now. With the attribute, the summary saying mm, cm or m and the declaration listing those texts are neighbours, and a mismatch is easy to spot in review.

Another option is to split the enum further, with a separate member for each unit. I reject that because the members have no explicit numbers, so their values follow from their position. A new member in the middle would shift everything after it, and such values may be stored somewhere. Attributes change neither names nor order nor values, so existing assignments and comparisons of TERodzajEnum keep their meaning.

Reading goes through a static class, TERodzajOznaczenia. It walks the public static fields of the enum once, collects the attributes into a dictionary, and offers two directions. PobierzOznaczenia is an extension method that returns the texts for a kind, or an empty array for a kind without any, such as Sentencja. RozpoznajOznaczenie takes a text and reports whether it is a marker, handing back the kind through an out parameter. A tokenizer may ask for every word, so going through reflection each time would be a poor basis.

Matching is on the whole text and is exact. That removes the awkward question of order between m, mm, m2 and m3: m is a prefix of both m2 and m3, and a prefix test would need the longer units tried first. With equality no text belongs to two kinds, because the six lists have nothing in common, and the order in which the dictionary is walked cannot affect the answer. Cutting the marker off the number remains the job of the calling code.

Letter case needs care. The summary of LiczbaKwota names zł, zŁ, ZŁ and Zł, which is every combination of case, while the measures are given in lower case only. A case-insensitive comparison would serve the currency but would also let MM and CM2 through, which nothing documents. Listing the four spellings gives the documented result with one plain comparison and no culture involved. In the same spirit I do not add cm3 or a superscript two, since widening what counts as a volume or an area is a separate decision.

Repetition is the one exception to equality. LiczbaProcent states that the count of signs is irrelevant, so its attribute sets Powtarzalne. For such a marker the text also matches when removing every occurrence of the marker leaves nothing. It must not apply to measures: m repeated three times gives mmm, which is no unit. For the fraction I leave it off too, because the only basis would be the copied remark about a different sign.

Take cm2 as an example. At present the only thing the type can give for that text is a comment for a person to read; LiczbaObszar itself yields its name and number. With the attribute in place, RozpoznajOznaczenie for cm2 returns true and sets LiczbaObszar, since the text equals one of mm2, cm2 and m2. In the other direction, LiczbaMiara yields mm, cm and m in that order.

Take %% as the second. It does not equal %, but Powtarzalne is set and stripping the sign leaves an empty string, so the result is true with LiczbaProcent. For %a the letter remains, so the answer is false. The same emptiness check would wrongly accept an empty text, because there is nothing to strip, and so Pasuje turns away null and empty input first. When nothing matches, the out parameter has to hold something, and I use Znak and say in the summary that only the returned flag counts in that case.

The arrays need one precaution. The dictionary lives as long as the program, so returning the attribute's own array would let a caller overwrite a unit for everyone else. PobierzOznaczenia therefore returns a copy. The source also now holds ł inside string literals and not only in comments, so the encoding in which the file is saved starts to matter at run time. It is worth confirming that it is read as intended.

Tests should pin every documented marker to its kind, including all four spellings of zł, with at least one of them written using the \u0142 escape so that an encoding slip shows up. They should cover %% as accepted, and mmm, CM, cm3, // and empty text as refused. A check that no marker belongs to two kinds guards the reasoning about order when someone adds a unit. Finally, changing the array obtained for LiczbaMiara and asking again should give the original three units, and Sentencja should give an empty array and not null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace FENLETEC.Classes.TextTools
@@ -56,30 +58,36 @@
         /// <summary>
         /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i % (ilość znaków procentu nie ma znaczeniam). W tym wypadku występują 3 elementy w tablicy znaków.
         /// </summary>
+        [TEOznaczenie("%", Powtarzalne = true)]
         LiczbaProcent,
         /// <summary>
-        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i / (ilość znaków procentu nie ma znaczeniam). W tym wypadku występują 3 elementy w tablicy znaków.
-        /// </summary>
+        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i /. W tym wypadku występują 3 elementy w tablicy znaków.
+        /// </summary>
+        [TEOznaczenie("/")]
         LiczbaUlamek,
         /// <summary>
-        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i zł lub zŁ lub ZŁ lub Zł (ilość znaków procentu nie ma znaczeniam). 
-        /// W tym wypadku występują 3 elementy w tablicy znaków.
-        /// </summary>
+        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i zł lub zŁ lub ZŁ lub Zł.
+        /// W tym wypadku występują 3 elementy w tablicy znaków.
+        /// </summary>
+        [TEOznaczenie("zł", "zŁ", "ZŁ", "Zł")]
         LiczbaKwota,
         /// <summary>
-        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i mm lub cm lub m (ilość znaków procentu nie ma znaczeniam). 
-        /// W tym wypadku występują 3 elementy w tablicy znaków.
-        /// </summary>
+        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i mm lub cm lub m.
+        /// W tym wypadku występują 3 elementy w tablicy znaków.
+        /// </summary>
+        [TEOznaczenie("mm", "cm", "m")]
         LiczbaMiara,
         /// <summary>
-        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i mm2 lub cm2 lub m2 (ilość znaków procentu nie ma znaczeniam). 
-        /// W tym wypadku występują 3 elementy w tablicy znaków.
-        /// </summary>
+        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i mm2 lub cm2 lub m2.
+        /// W tym wypadku występują 3 elementy w tablicy znaków.
+        /// </summary>
+        [TEOznaczenie("mm2", "cm2", "m2")]
         LiczbaObszar,
         /// <summary>
-        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i m3 (ilość znaków procentu nie ma znaczeniam). 
-        /// W tym wypadku występują 3 elementy w tablicy znaków.
-        /// </summary>
+        /// Liczby rzeczywiste. Dostępne znaki to ( . lub ,) i m3.
+        /// W tym wypadku występują 3 elementy w tablicy znaków.
+        /// </summary>
+        [TEOznaczenie("m3")]
         LiczbaObjetosc,
         /// <summary>
         /// Występuje elementy dat: 99-99-9999, 99-99-99, 99.99.9999 lub 99.99.99, z zastrzeżeniem, że kolejność elementów: 99.99.xx, której nie 
@@ -132,4 +140,85 @@
         /// </summary>
         Sentencja,
     }
+
+    /// <summary>
+    /// Oznaczenia, po których poznaje się rodzaj liczby, np: %, zł, cm2. Wielkość liter ma znaczenie.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TEOznaczenieAttribute : Attribute
+    {
+        public TEOznaczenieAttribute(params string[] oznaczenia)
+        {
+            Oznaczenia = oznaczenia;
+        }
+
+        public string[] Oznaczenia { get; private set; }
+
+        /// <summary>
+        /// Czy oznaczenie może wystąpić kilka razy pod rząd, np: %%.
+        /// </summary>
+        public bool Powtarzalne { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy cały tekst jest jednym z oznaczeń.
+        /// </summary>
+        public bool Pasuje(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return false;
+
+            foreach (string oznaczenie in Oznaczenia)
+            {
+                if (tekst == oznaczenie || (Powtarzalne && tekst.Replace(oznaczenie, "").Length == 0))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Odczytuje oznaczenia przypisane do rodzajów liczb.
+    /// </summary>
+    public static class TERodzajOznaczenia
+    {
+        private static readonly Dictionary<TERodzajEnum, TEOznaczenieAttribute> opisy = WczytajOpisy();
+
+        /// <summary>
+        /// Zwraca kopię listy oznaczeń rodzaju lub pustą tablicę, gdy rodzaj ich nie posiada.
+        /// </summary>
+        public static string[] PobierzOznaczenia(this TERodzajEnum rodzaj)
+        {
+            TEOznaczenieAttribute opis;
+            return opisy.TryGetValue(rodzaj, out opis) ? (string[])opis.Oznaczenia.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Rozpoznaje rodzaj liczby po samym oznaczeniu. Gdy zwraca false, wartość rodzaj (Znak) nie ma znaczenia.
+        /// </summary>
+        public static bool RozpoznajOznaczenie(string tekst, out TERodzajEnum rodzaj)
+        {
+            foreach (KeyValuePair<TERodzajEnum, TEOznaczenieAttribute> para in opisy)
+            {
+                if (para.Value.Pasuje(tekst))
+                {
+                    rodzaj = para.Key;
+                    return true;
+                }
+            }
+            rodzaj = TERodzajEnum.Znak;
+            return false;
+        }
+
+        private static Dictionary<TERodzajEnum, TEOznaczenieAttribute> WczytajOpisy()
+        {
+            Dictionary<TERodzajEnum, TEOznaczenieAttribute> wynik = new Dictionary<TERodzajEnum, TEOznaczenieAttribute>();
+            foreach (FieldInfo pole in typeof(TERodzajEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Attribute opis = Attribute.GetCustomAttribute(pole, typeof(TEOznaczenieAttribute));
+                if (opis != null)
+                    wynik.Add((TERodzajEnum)pole.GetValue(null), (TEOznaczenieAttribute)opis);
+            }
+            return wynik;
+        }
+    }
 }
